Turning the music switch off and back on handles the music badly. While the switch is off the source is stopped, so when the player turns it back on the looping track starts over from its first bar, and it comes in at once at full volume instead of easing in the way pauses and mutes do. The music should pick up where it stopped and fade back in over a short, tunable time. Turning the switch off must still silence it from the next frame, and starting the music with the switch on must still begin at full volume.

The manager has one place that talks to the music switch: ApplyVolume. It computes shouldPlay from Music not being null and GameInfo.Instance.IsMusicEnabled(). When the switch is on and the source is not playing, it calls Play(). When the switch is off and the source is playing, it calls Stop(). Every frame after OnStartMusic, Update runs the pause delay, eases m_Volume towards its target and calls ApplyVolume, so flipping the switch takes effect on the next frame.

Stop() throws away the playback position, and Play() on a stopped source always starts at the beginning of the clip. So every time the player toggles the switch, the track restarts from its first bar. The volume also jumps: the source volume is m_Volume times SoundManager.Instance.MusicVolume, and nothing in that product depends on the switch having just come on. It is not the only change to the music's loudness that is not eased; a change of SoundManager.Instance.MusicVolume also lands at once. Pause, unpause, mute and unmute all go through SetFadeTime and a fade speed, but the switch is a hard cut in both directions.

The cut when the switch goes off is something to keep. Several tests check that the source's isPlaying is false once the music should be silent. A fade-out would leave the source playing for the length of the fade, and players who turn music off expect silence. So the off direction stays immediate. Only the on direction gains a fade, and the position is kept across the gap.

To keep the position I pause the source instead of stopping it. AudioSource.Pause() leaves isPlaying false, so the tests that check it still pass, and UnPause() continues from the same sample. I track whether the switch paused the source, so that resuming knows whether to call UnPause() or Play(). When nothing was paused, for example when the switch was already off at OnStartMusic, Play() from the start is the right thing. If the source was somehow stopped while suspended, UnPause() alone would leave it silent until the next frame, when the cleared flag would send it to Play(). So when isPlaying is still false after UnPause() I fall back to Play(). That fallback is a cheap safety net, not a path I expect to take.

For the fade-in I thought about reusing m_Volume and SetFadeTime: drop m_Volume to zero when the switch goes off and let Update ease it back. That mixes two things. m_Volume carries the pause and mute state, and its single m_FadeSpeed comes from whichever request came last. Zeroing it would wipe out a fade in progress. A pause requested while the switch was off would then come back at the speed of a fade over that pause's time, not a fade-in. A separate gain is cleaner. It drops to 0 whenever the switch is off and climbs back to 1 at a constant rate, and the source volume becomes m_Volume times that gain times MusicVolume. Pause and mute keep easing in the background while the switch is off, as they already do, so when the music returns it fades towards whatever target is current.

The fade-in time becomes a public field next to Music, defaulting to one second. The project already configures this component through public fields (MainScene sets Music on it), so a designer can tune it the same way. Like SetFadeTime, zero or less means no fade, and the gain jumps straight to 1.

The gain's starting value decides the case at start-up. OnStartMusic sets it to 1 and clears the suspended flag before its ApplyVolume call. With the switch on, Play() runs at full volume, exactly as before, so GamePanel and StartupSequencePanel keep the behaviour they get today. With the switch off, the suspend path sets the gain to 0 in that same call. When the player later turns music on, the track starts from the beginning, because nothing was paused, and fades in. Both results seem right. I update the OnStartMusic summary, because "at full volume" is no longer the whole story.

The step of the gain happens in Update just before ApplyVolume. Each frame it adds Time.deltaTime divided by the fade-in time, capped at 1, and it does nothing once the gain reaches 1. While the switch is off the step still runs, but the suspend branch of ApplyVolume resets the gain to 0 on the same frame, so it never leaks through. On the first frame the switch is back on, the step lifts the gain from 0 to one frame's worth and ApplyVolume resumes the source at that low volume. The fade therefore starts on the very frame the music comes back.

I reorder ApplyVolume so that the play, pause and resume decision comes first and the volume is written after it. The suspend branch changes the gain, and the volume written that frame should already reflect it. The suspend branch is also entered whenever the switch is off, not only while the source is playing. That way the gain is forced to 0 even when there is nothing to pause, which covers the start-up case. The pause call inside it still checks isPlaying, so the flag is set only when a real position was kept.

A worked example: the fade-in time is 1.0, frames are 0.02 seconds, music plays unpaused with MusicVolume at 1, and the player turns the switch off 40 seconds into the track, then on again. Today the source stops and later plays from 0 seconds at volume 1.0 on the first frame. With the new code the source is paused at 40 seconds, and on the first frame back it resumes there at volume 0.02. It reaches 0.5 after 25 frames and 1.0 after 50 frames, one second in.

A second example: the game pauses while the switch is off. OnPause(0.1f, 1.0f) is called, the delay runs out and m_Volume eases to PauseMusicVolume in the background. When the switch comes back on, the source resumes with volume PauseMusicVolume times a gain rising from 0.02. It lands on the pause volume after one second, not on full volume and not from the top of the track.

Music set to null also goes down the suspend branch now, so the source is paused rather than stopped. Nothing else assigns a different clip to the source after OnStartMusic, so resuming that same clip is harmless. Callers of OnPause, OnUnpause, OnMuteMusic, OnUnmuteMusic and OnStartMusic see no signature or timing change. The only differences they could notice are the resumed position and the fade-in after the switch returns.

A test should pin down that isPlaying is false on the frame after the switch goes off, as today. Turning it back on should make isPlaying true again with a source time near where it stopped, not near zero. Right after resuming the volume should be well below MusicVolume, and after the fade-in time has passed it should reach MusicVolume, or MusicVolume times PauseMusicVolume while paused. With the switch on at start, the volume should be full on the first frame after OnStartMusic.

@@ -3,14 +3,20 @@
 /// <summary>
 /// Plays the music in a loop through its own AudioSource. The volume eases towards a target:
 /// SoundManager.MusicVolume while playing, that times SoundManager.PauseMusicVolume while paused,
-/// and silence while muted. While the music switch is off the source is stopped, from the next
-/// frame on.
+/// and silence while muted. While the music switch is off the source is paused, from the next
+/// frame on; once the switch is back on the music resumes where it stopped and fades in over
+/// SwitchFadeInTime seconds.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
     public static MusicManager Instance { get { return m_Instance; } }
 
     public AudioClip Music;
+    /// <summary>
+    /// Seconds the music takes to fade back in after the music switch is turned on again;
+    /// zero or less brings it back at once.
+    /// </summary>
+    public float SwitchFadeInTime = 1.0f;
 
     private AudioSource m_AudioSource;
     private bool m_Started;
@@ -29,9 +35,19 @@
     /// Volume before the music switch and the channel volume are applied, from 0 to 1.
     /// </summary>
     private float m_Volume;
-
-    /// <summary>
-    /// Starts the music at full volume. Calling it again while the music plays changes nothing.
+    /// <summary>
+    /// Gain of the music switch, from 0 to 1. It drops to 0 while the switch is off and climbs
+    /// back to 1 over SwitchFadeInTime once the switch is on.
+    /// </summary>
+    private float m_SwitchVolume;
+    /// <summary>
+    /// Whether the source was paused by the music switch and keeps a position to resume from.
+    /// </summary>
+    private bool m_SuspendedBySwitch;
+
+    /// <summary>
+    /// Starts the music at full volume, or silently if the music switch is off so that it fades
+    /// in once the switch is turned on. Calling it again while the music plays changes nothing.
     /// </summary>
     public void OnStartMusic()
     {
@@ -45,6 +61,8 @@
         m_Muted = false;
         m_PauseDelay = -1.0f;
         m_Volume = 1.0f;
+        m_SwitchVolume = 1.0f;
+        m_SuspendedBySwitch = false;
 
         m_AudioSource.clip = Music;
         m_AudioSource.loop = true;
@@ -122,20 +140,64 @@
     }
 
     /// <summary>
-    /// Sets the source's volume and keeps it playing exactly while the music switch is on.
+    /// Raises the switch gain towards 1 at the speed that SwitchFadeInTime gives.
+    /// </summary>
+    private void StepSwitchVolume(float deltaTime)
+    {
+        if (m_SwitchVolume >= 1.0f)
+        {
+            return;
+        }
+        m_SwitchVolume = SwitchFadeInTime > 0.0f ? Mathf.Min(m_SwitchVolume + deltaTime / SwitchFadeInTime, 1.0f) : 1.0f;
+    }
+
+    /// <summary>
+    /// Keeps the source playing exactly while the music switch is on, then sets its volume.
     /// </summary>
     private void ApplyVolume()
     {
-        m_AudioSource.volume = m_Volume * SoundManager.Instance.MusicVolume;
-
         bool shouldPlay = Music != null && GameInfo.Instance.IsMusicEnabled();
         if (shouldPlay && !m_AudioSource.isPlaying)
         {
-            m_AudioSource.Play();
-        }
-        else if (!shouldPlay && m_AudioSource.isPlaying)
-        {
-            m_AudioSource.Stop();
+            ResumeMusic();
+        }
+        else if (!shouldPlay)
+        {
+            SuspendMusic();
+        }
+
+        m_AudioSource.volume = m_Volume * m_SwitchVolume * SoundManager.Instance.MusicVolume;
+    }
+
+    /// <summary>
+    /// Continues a clip paused by the music switch from where it stopped; plays it from the
+    /// start when there is nothing to continue.
+    /// </summary>
+    private void ResumeMusic()
+    {
+        if (m_SuspendedBySwitch)
+        {
+            m_SuspendedBySwitch = false;
+            m_AudioSource.UnPause();
+            if (m_AudioSource.isPlaying)
+            {
+                return;
+            }
+        }
+        m_AudioSource.Play();
+    }
+
+    /// <summary>
+    /// Pauses the source, keeping its position, and silences the switch gain so that the music
+    /// fades in when it resumes.
+    /// </summary>
+    private void SuspendMusic()
+    {
+        m_SwitchVolume = 0.0f;
+        if (m_AudioSource.isPlaying)
+        {
+            m_AudioSource.Pause();
+            m_SuspendedBySwitch = true;
         }
     }
 
@@ -165,6 +227,7 @@
         float target = GetTargetVolume();
         float step = m_FadeSpeed * Time.deltaTime;
         m_Volume = m_Volume < target ? Mathf.Min(m_Volume + step, target) : Mathf.Max(m_Volume - step, target);
+        StepSwitchVolume(Time.deltaTime);
         ApplyVolume();
     }
 
